Limits changed at run time on a double property are not reliable. If assigning a minimum or maximum is refused because of the current value, the property keeps the new limit but the saved copy does not, so saving and reloading brings back a different one. Saved limits are also ignored on reload when the XML settings can't be found. Please keep live and saved limits in step. Callers also need UpdateMinimumLimit, matching UpdateMaximumLimit, and UpdateLimitsAndValue, which takes over both limits and the value together and changes nothing if that value breaks those limits. Existing exceptions and the saved format must stay.

The limits of this property live in two places: the working fields that the checks read, and `_valueRange`, the copy that gets serialized. `UpdateValueRange` is the only thing that brings the second in line with the first, so the question is whether it runs every time the working fields change after initialization. It does not.

The `Minimum` setter stores the value, sets `hasAMinimumValue`, then calls `TestMinimumValue(this.Value)`, and only after that copies the limits into the serialized range. The comment there says outright that the test throws after the limit is already stored. When it throws, the copy is skipped. The `Maximum` setter has the same order and so the same hole.

Take an initialized property with limits 1 and 10, both already in the saved range, and a value of 5. Assigning 8 to `Minimum` throws, because 5 is below 8. The working minimum is now 8, while `_valueRange.MinimumValue` is still 1. If the caller catches the exception and the object is then saved, it comes back with a minimum of 1. Stranger still, a later successful assignment to `Maximum` copies all six fields, so the 8 slips into the saved range at that moment. What is saved depends on unrelated calls.

There are two ways to close that gap: undo the limit when the test fails, or save it before testing. Undoing would change what a caller finds in `Minimum` after catching the exception. The motor starter controller assigns `ILRDividedByIr.Minimum` and `Ir.Maximum` directly, and code like that probably relies on the limit sticking so that the user can correct the value next. So I keep the limit and the exception, and move the save ahead of the test. In the example, the assignment still throws, the working minimum is still 8, and the saved one is 8 as well.

The save keeps its condition on `IsInitialized`. While a property is being loaded, its limits come from the XML settings, and recording them as run-time changes would freeze them into saved data. I put the condition and the call into one small helper so the setters and the update methods cannot drift apart on it again.

The reading side has a matching weakness. In `LoadAfterDeserialization` the saved range is copied back only inside the branch where a settings node was found. If the lookup ends in a `FileNotFoundException`, the handler tolerates it and says the limits keep their previous values. But the working fields are not serialized, so right after deserialization there are no previous values to keep: the flags are false and the property is unlimited, even though `_valueRange` holds the right limits.

I move that copying into a counterpart of `UpdateValueRange` and call it once, after the try and catch. A saved maximum of 10 then comes back whether the node is found, no node exists for the type, or the file is missing. When there is no saved range the helper does nothing, so a property whose limits were never changed at run time still takes them from the XML where a node is available. The inner branch only has to decide whether to read the XML limits, and the comment in the handler has to change, since it would mislead the next reader.

Putting the restore last rather than first matters for the branch without a node. That path probably loads settings from a base type, which would write limits over anything restored earlier. One thing still to check is that this loading does not go through the `Minimum` or `Maximum` setters on an object already marked as initialized, because that would overwrite the saved range itself.

Then there is the missing counterpart. `UpdateMaximumLimit` takes over the presence of a maximum, whether the limit itself is authorized, and its value. For the minimum there is only the setter, which always sets `hasAMinimumValue` to true and never touches `isMinimumAuthorizedValue`. A caller can therefore neither remove a minimum nor carry over its strictness. `UpdateMinimumLimit` fills that gap with the same three steps: copy the limit, save it, test the current value.

I rewrite `UpdateMaximumLimit` on the same steps instead of leaving it to go through the setter. Its results stay as they are: when the other property has no maximum, the flag is cleared and the old number is left alone, and when it has one, the current value is tested under the new strictness. The synchronous generator's call on `Ra` needs no change. The only difference is the one wanted everywhere, that the new limit is already saved if the test throws.

The last need is moving a property to a different range. From limits 1 and 10 with value 5, suppose the target is 20 and 30 with value 25. `UpdateValueWithDefaultValue` silently ignores 25 while the maximum is 10, and setting the minimum to 20 first throws because of the 5. It can be done today by raising the maximum, then setting the value, then raising the minimum, but a move downwards needs the opposite order, and a failure halfway leaves a mixture behind.

`UpdateLimitsAndValue` removes the ordering problem. It first tests the incoming value against the incoming limits, on the property that supplies them, and only then copies both limits, saves them and assigns the value. The old value is never measured against the new limits, since it is about to be replaced. In the example the property ends with 20, 30 and 25. Had the incoming value been 35, the call would throw and leave 1, 10 and 5 in place. Unlike `UpdateValueWithDefaultValue` it does not swallow the exception, because a caller asking for the whole set should learn that it is inconsistent. The message carries the label of the supplying property, which is acceptable as the two normally describe the same quantity.

The all-or-nothing promise covers the limits. A derived property may apply further rules when its value is assigned, probably such as a list of allowed values, and a refusal there would come after the limits are stored. Guarding against that would mean a rollback that assigns values again and may notify listeners twice, which I consider worse than the case it covers.

Nothing about the stored format changes: `_valueRange` keeps its type and its six members, and older data without a range still leads to the XML limits. Tests should pin down that a refused `Minimum` or `Maximum` assignment still throws and survives a round trip, that saved limits return when the settings are missing, that `UpdateMinimumLimit` carries over strictness and absence, and that `UpdateLimitsAndValue` handles moves in both directions and leaves the property untouched when the incoming value breaks its own limits.

@@ -255,16 +255,11 @@
 			{
 				this.minimumValue = value;
 				this.hasAMinimumValue = true;
+				this.SaveRunTimeLimits();
+
 				// Assigning a limit tests the current value at once and throws if it is now out of
-				// range, after the limit is already stored.
+				// range, after the limit is already stored and saved.
 				this.TestMinimumValue(this.Value);
-
-				// Run-time changes are copied into the serialized range; values loaded during
-				// initialization are reloaded from XML instead.
-				if (this.IsInitialized)
-				{
-					UpdateValueRange();
-				}
 			}
 		}
 
@@ -278,12 +273,8 @@
 			{
 				this.maximumValue = value;
 				this.hasAMaximumValue = true;
+				this.SaveRunTimeLimits();
 				this.TestMaximumValue(this.Value);
-
-				if (this.IsInitialized)
-				{
-					UpdateValueRange();
-				}
 			}
 		}
 
@@ -307,23 +298,83 @@
 		}
 
 		/// <summary>
+		/// Copy the limits into the serialized range when they are changed at run time.
+		/// </summary>
+		private void SaveRunTimeLimits()
+		{
+			// Limits loaded during initialization are reloaded from XML instead.
+			if (this.IsInitialized)
+			{
+				UpdateValueRange();
+			}
+		}
+
+		/// <summary>
+		/// Restore the limits, whose own fields are NonSerialized, from the serialized range.
+		/// Does nothing if no limit has been changed at run time.
+		/// </summary>
+		private void RestoreRunTimeLimits()
+		{
+			if (_valueRange != null)
+			{
+				hasAMaximumValue = _valueRange.HasAMaximumValue;
+				hasAMinimumValue = _valueRange.HasAMinimumValue;
+				isMaximumAuthorizedValue = _valueRange.IsMaximumAuthorizedValue;
+				isMinimumAuthorizedValue = _valueRange.IsMinimumAuthorizedValue;
+				maximumValue = _valueRange.MaximumValue;
+				minimumValue = _valueRange.MinimumValue;
+			}
+		}
+
+		/// <summary>
+		/// Copy the maximum limit of another property, without testing the current value.
+		/// </summary>
+		/// <param name="newProperty">property with new limit</param>
+		private void CopyMaximumLimit(DoubleElectricalProperty newProperty)
+		{
+			this.hasAMaximumValue = newProperty.hasAMaximumValue;
+			this.isMaximumAuthorizedValue = newProperty.isMaximumAuthorizedValue;
+			if (newProperty.hasAMaximumValue)
+			{
+				this.maximumValue = newProperty.maximumValue;
+			}
+		}
+
+		/// <summary>
+		/// Copy the minimum limit of another property, without testing the current value.
+		/// </summary>
+		/// <param name="newProperty">property with new limit</param>
+		private void CopyMinimumLimit(DoubleElectricalProperty newProperty)
+		{
+			this.hasAMinimumValue = newProperty.hasAMinimumValue;
+			this.isMinimumAuthorizedValue = newProperty.isMinimumAuthorizedValue;
+			if (newProperty.hasAMinimumValue)
+			{
+				this.minimumValue = newProperty.minimumValue;
+			}
+		}
+
+		/// <summary>
 		/// Update the Maximum Limit of the property
 		/// </summary>
 		/// <param name="newProperty">property with new value</param>
 		public void UpdateMaximumLimit(DoubleElectricalProperty newProperty)
 		{
-			this.hasAMaximumValue = newProperty.hasAMaximumValue;
-			this.isMaximumAuthorizedValue = newProperty.isMaximumAuthorizedValue;
-			// Flags are copied first because the Maximum setter sets hasAMaximumValue to true and
-			// tests the current value with the new strictness.
-			if (newProperty.hasAMaximumValue)
-			{
-				this.Maximum = newProperty.Maximum;
-			}
-			else if (this.IsInitialized)
-			{
-				UpdateValueRange();
-			}
+			this.CopyMaximumLimit(newProperty);
+			this.SaveRunTimeLimits();
+			// The current value is tested with the new limit and the new strictness.
+			this.TestMaximumValue(this.Value);
+		}
+
+		/// <summary>
+		/// Update the Minimum Limit of the property
+		/// </summary>
+		/// <param name="newProperty">property with new value</param>
+		public void UpdateMinimumLimit(DoubleElectricalProperty newProperty)
+		{
+			this.CopyMinimumLimit(newProperty);
+			this.SaveRunTimeLimits();
+			this.TestMinimumValue(this.Value);
 		}
 
 		/// <summary>
@@ -346,6 +397,27 @@
 		}
 
 		/// <summary>
+		/// Update both limits and the value of the property in one step
+		/// </summary>
+		/// <param name="newProperty">property with new limits and new value</param>
+		public void UpdateLimitsAndValue(DoubleElectricalProperty newProperty)
+		{
+			double newValue = newProperty.Value;
+
+			// The new value is tested against the new limits before anything is stored, so an
+			// inconsistent update leaves this property as it is.
+			newProperty.TestMinimumValue(newValue);
+			newProperty.TestMaximumValue(newValue);
+
+			this.CopyMinimumLimit(newProperty);
+			this.CopyMaximumLimit(newProperty);
+			this.SaveRunTimeLimits();
+
+			// The replaced value is not tested: it may lie outside the new limits.
+			this.Value = newValue;
+		}
+
+		/// <summary>
 		/// Gets the maximum value converted to displayed unit.
 		/// </summary>
 		public string MaximumDisplayedValue
@@ -572,20 +644,11 @@
 				if (propertyList != null)
 				{
 					// Without a saved range the limits come from the XML settings; with one,
-					// run-time limits are restored.
+					// run-time limits are restored at the end of this method.
 					if (_valueRange == null)
 					{
 						this.LoadMinimumValueSettings(propertyList);
 						this.LoadMaximumValueSettings(propertyList);
-					}
-					else
-					{
-						hasAMaximumValue = _valueRange.HasAMaximumValue;
-						hasAMinimumValue = _valueRange.HasAMinimumValue;
-						isMaximumAuthorizedValue = _valueRange.IsMaximumAuthorizedValue;
-						isMinimumAuthorizedValue = _valueRange.IsMinimumAuthorizedValue;
-						maximumValue = _valueRange.MaximumValue;
-						minimumValue = _valueRange.MinimumValue;
 					}
 
 					this.LoadMksaUnitSettings(propertyList);
@@ -611,9 +674,14 @@
 			}
 			catch (FileNotFoundException)
 			{
-				// A missing settings file is tolerated; the limits keep their previous values.
+				// A missing settings file is tolerated; limits changed at run time are still
+				// restored below.
 				propertyList = null;
 			}
+
+			// Done last and on every path, so that limits changed at run time win over the XML
+			// settings and do not depend on finding them.
+			this.RestoreRunTimeLimits();
 		}
 
 		/// <summary>
